The tests for a zero exchange rate on a declaration only check that a value is missing. They would pass just as well if the statistical value were never calculated, or if the GBP invoice amount stayed empty for good once a zero had been typed. We want coverage that a usable rate brings the GBP amount back, that several items all go without a statistical value at rate zero, and that a usable rate really does share it out.

The zero-rate test for the statistical value builds one fresh item with a price of 40, runs the manager on a USD declaration with an invoice total of 100 and a rate of 0, and asserts that the item's StatisticalValue is null. The item is created without a statistical value, so null is most likely also its state before the manager runs. The assertion therefore cannot tell "calculated, and rightly left empty" from "never calculated". The only thing it really proves is that nothing throws.

The invoice amount has a similar gap. The test that precedes this one ends on a null InvoiceAmountInGbp, and nothing follows the amount any further. A zero in a rate field is frequently just a stage in typing something else, so what matters to the user is what happens next. If clearing the amount also stopped the recalculation, the editor would show an empty field beside a perfectly good rate, and no test here would notice.

For the invoice amount I want a separate test instead of more steps in the existing one, so a failure says which behaviour broke. It starts at 1.25, goes to 0 and then to 2. Ending on 2 is deliberate: 100 divided by 2 is 50.00, while the starting rate gives 80.00. Returning to 1.25 would let a stale 80.00 pass as a fresh result. The final assertion of 50.00 rules out both an amount that stays null and one restored from before.

For the statistical value the missing piece is a positive counterpart: same total, same items, usable rate. With a total of 100 and a rate of 1.25 the invoice is worth 80 in GBP, so items priced 40 and 60 should get 32.00 and 48.00. I choose prices that add up to the invoice total on purpose. With a lone item of 40 the expected figure would depend on whether the share is taken of the invoice total or of the summed item prices; with 40 and 60 both readings agree, and the test does not settle a question it isn't about. The figures also come out exact, so rounding plays no part.

The zero-rate test then gets the same two items. Today it checks a single null at price 40; afterwards it checks a null for 40 and another for 60. That matters because sharing a value over items can treat the last one differently, for instance by giving it the remainder, and one item cannot show that. Its comment speaks of "the item", so the wording has to become plural. Together the two tests differ only in the rate, which makes the rate the sole explanation for the missing values.

I keep the item initialisers inline, as the present test has them, because a helper would save little and hide the prices that the expected figures rest on. No existing assertion is weakened: the first item's null check stays under a new variable name. These cases describe behaviour the managers probably already have, but that still has to be checked by running them. If the amount fails to return or a share differs, the fault to look into is in the calculation, and the expectation should not be bent to suit it.

@@ -27,17 +27,48 @@
             Assert.Null(viewObject.InvoiceAmountInGbp);
         }
 
+        // A zero is often only a step on the way to the intended rate: once a usable rate follows,
+        // the GBP amount comes back, worked out from the new rate and not the one before the zero
+        [Fact]
+        public void TypingAUsableExchangeRateAfterAZeroOneBringsTheInvoiceAmountInGbpBack()
+        {
+            var viewObject = Declaration("USD", 100m, 1.25m);
+            new InvoiceAmountInGbpCalculationManager(null).Manage(viewObject);
+
+            viewObject.ExchangeRate = 0m;
+            viewObject.ExchangeRate = 2m;
+
+            Assert.Equal(50.00m, viewObject.InvoiceAmountInGbp);
+        }
+
         // Opening a new USD declaration with an exchange rate of 0 apportions the statistical value over its items:
-        // with no usable rate the item gets no statistical value, not a divide-by-zero crash
+        // with no usable rate none of the items gets a statistical value, and there is no divide-by-zero crash
         [Fact]
         public void ANewDeclarationWithAZeroExchangeRateGetsNoStatisticalValueInsteadOfCrashing()
         {
-            var item = new CdsDeclarationItem { ItemNumber = 1, ItemPrice = 40m };
-            var viewObject = Declaration("USD", 100m, 0m, item);
+            var first = new CdsDeclarationItem { ItemNumber = 1, ItemPrice = 40m };
+            var second = new CdsDeclarationItem { ItemNumber = 2, ItemPrice = 60m };
+            var viewObject = Declaration("USD", 100m, 0m, first, second);
 
             new StatisticalValueCalculationManager(null, null).Manage(viewObject);
 
-            Assert.Null(item.StatisticalValue);
+            Assert.Null(first.StatisticalValue);
+            Assert.Null(second.StatisticalValue);
+        }
+
+        // The same items with a usable rate do share the GBP value of the invoice by price,
+        // so the missing values above come from the zero rate and not from a calculation that never ran
+        [Fact]
+        public void ANewDeclarationWithAUsableExchangeRateApportionsTheStatisticalValueOverItsItems()
+        {
+            var first = new CdsDeclarationItem { ItemNumber = 1, ItemPrice = 40m };
+            var second = new CdsDeclarationItem { ItemNumber = 2, ItemPrice = 60m };
+            var viewObject = Declaration("USD", 100m, 1.25m, first, second);
+
+            new StatisticalValueCalculationManager(null, null).Manage(viewObject);
+
+            Assert.Equal(32.00m, first.StatisticalValue);
+            Assert.Equal(48.00m, second.StatisticalValue);
         }
 
         private static CdsDeclarationViewObject Declaration(string currency, decimal invoiceTotal, decimal exchangeRate, params ICdsDeclarationItem[] items)
